A strategy provider message may arrive without its equity-based ROI figures, but reading either one then gives 0.0, exactly like a provider whose real return is zero. Code that shows or compares these numbers can present a missing figure as a flat result. Callers who hold a possibly missing figure also cannot hand it over in one assignment.

Let callers read and assign each equity-based ROI with its absence intact, and ask whether both figures, before and after commission, are present. Existing members, the wire format and the log output must stay as they are.

The two equity-based ROI values are optional, and the class already knows when they are missing. Each sits on a nullable backing field, and the ShouldSerialize method for each reports whether that field is non-null. The trouble is in the public surface: the getter of RoiEquityBased collapses null into default(double), so the value a caller naturally reads has lost the one piece of information that makes it optional.

For a return figure that loss matters more than it would for many other numbers. Zero is a perfectly ordinary ROI, so there is no spare value a reader could treat as a marker. The existing comment says as much, that unset and 0.0 both read as 0.0, but it is attached to the private field, where someone using the public property is unlikely to come across it.

There is a way around it today: call ShouldSerializeRoiEquityBased first and read the value afterwards. It gives the right answer, but the name speaks about serialization, so a caller interested in performance figures has little reason to look there. It also splits one question into two calls, and forgetting the first raises no error. It simply yields a believable number.

Writing has the same gap from the other side. The setter takes a plain double, so a caller holding a double? has to branch, assigning when there is a value and calling ResetRoiEquityBased when there is none. That branch does not fit in an object initializer at all. The tempting shortcut, assigning the value or 0.0, marks the field as set and sends a zero that nobody measured.

I want a nullable property beside each existing one, reading and writing the same backing field directly. RoiEquityBasedOrNull returns the field as it is and stores whatever it is given, null included. CommissionAdjustedRoiEquityBasedOrNull does the same for tag 25. Since there is still only one piece of state per figure, the old and new properties cannot drift apart, and ShouldSerialize keeps answering from the same field it checks now.

Changing the existing properties to double? would be tidier on paper, but it breaks any caller that stores the result in a double, and it touches members that carry protobuf tags. The message is also held by ProtoCHStrategyFollower through its StrategyProvider property, so other code reaches these values through a follower as well. Adding members beside the old ones leaves all such code compiling and reading what it reads now.

A concrete case shows the difference. On an instance where nothing was assigned, RoiEquityBased gives 0.0 today and will go on giving 0.0, while RoiEquityBasedOrNull gives null. After RoiEquityBased is assigned 0.0, both give 0.0 and ShouldSerializeRoiEquityBased is true. Assigning null through the new property afterwards makes the old getter return 0.0 again, with ShouldSerializeRoiEquityBased back to false, so the figure is treated as absent rather than as zero.

The two figures are also independent of each other, which is easy to miss. A sender can set RoiEquityBased to 12.5 and leave the commission-adjusted one alone. Subtracting the plain properties then gives 12.5, which looks like a huge commission effect and is really just a missing operand. With the nullable properties the same subtraction gives null. For code that shows the two side by side, I also want HasEquityBasedRoi, which is true only when both fields are non-null, so in this example it is false. I prefer requiring both over requiring either, because a caller who needs just one figure can already ask its own nullable property.

I considered going further and offering a ROI that falls back from the equity-based figure to Roi when the former is missing. That would bake a display policy into a message class, and it would hide which basis the number came from. Exposing absence plainly lets each caller choose its own fallback, and a null-coalescing expression at the call site is short enough.

None of the new members may become part of the message. The members that go on the wire here carry a ProtoMember attribute with a tag, and the new ones get none. I mark them ProtoIgnore as well, which states the intent to the next reader and protects against someone later enabling implicit members on the contract. No tag number changes. One thing still has to be checked: if some code passes this class to a reflection-based serializer other than protobuf-net, the extra public properties would probably appear in its output.

Comments need attention too. The statement that ResetRoiEquityBased is the only way back to unset stops being true once null can be assigned, so it has to mention both routes, and the tag 25 comment should do likewise for its own names. The warning about 0.0 belongs on the public properties, pointing at the nullable ones. Log should keep its present output, because the new members only restate two values that already carry a set flag there; its comment should say why they are left out, given that it describes an alphabetical run over the properties.

Tests should pin down the three states for each figure, unset, set to 0.0 and set to something like 12.5, checking the old getter, the nullable property and the ShouldSerialize method together. They should cover null assigned after a value, and all four combinations of present and absent for HasEquityBasedRoi. A round trip through protobuf-net is worth having as well: an unset figure comes back as null, an explicit 0.0 comes back as 0.0, and the bytes for an instance filled through the nullable properties equal those for one filled through the existing properties.

@@ -5,6 +5,10 @@
  * methods, and FollowersStats is an optional nested message. TradingStyle and PeriodRoi are
  * repeated fields over lists that exist from construction, and each PeriodRoi element is a
  * ProtoCHStrategyPeriodRoi.
+ *
+ * RoiEquityBasedOrNull, CommissionAdjustedRoiEquityBasedOrNull and HasEquityBasedRoi work on the
+ * same two nullable backing fields, for callers that must tell an unset ROI from 0.0. They have no
+ * tags and are not fields of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +124,15 @@
         public ProtoCHStrategyProviderFollowersStats FollowersStats { get; set; }
 
         /// <summary>
-        /// Unset and 0.0 both read as 0.0 through the getter. Only a set value, 0.0 included, is
-        /// written, and ResetRoiEquityBased is the only way back to unset.
+        /// Null means unset. Only a set value, 0.0 included, is written. ResetRoiEquityBased and
+        /// assigning null to RoiEquityBasedOrNull both go back to unset.
         /// </summary>
         private double? __pbn__RoiEquityBased;
 
+        /// <summary>
+        /// Reads as 0.0 both when unset and when set to 0.0; RoiEquityBasedOrNull tells the two
+        /// apart. Any assignment here, 0.0 included, makes the value set.
+        /// </summary>
         [ProtoMember(24, Name = @"roiEquityBased")]
         public double RoiEquityBased
         {
@@ -132,6 +140,18 @@
             set { __pbn__RoiEquityBased = value; }
         }
 
+        /// <summary>
+        /// The value of RoiEquityBased, or null when it is unset. Assigning null does the same as
+        /// ResetRoiEquityBased, so a possibly missing figure can be passed on in one assignment.
+        /// Not a message field: what is assigned here is sent as tag 24.
+        /// </summary>
+        [ProtoIgnore]
+        public double? RoiEquityBasedOrNull
+        {
+            get { return __pbn__RoiEquityBased; }
+            set { __pbn__RoiEquityBased = value; }
+        }
+
         public bool ShouldSerializeRoiEquityBased()
         {
             return __pbn__RoiEquityBased != null;
@@ -143,10 +163,16 @@
         }
 
         /// <summary>
-        /// Same rules as RoiEquityBased, for tag 25.
+        /// Same rules as the backing field of RoiEquityBased, for tag 25.
+        /// ResetCommissionAdjustedRoiEquityBased and assigning null to
+        /// CommissionAdjustedRoiEquityBasedOrNull both go back to unset.
         /// </summary>
         private double? __pbn__CommissionAdjustedRoiEquityBased;
 
+        /// <summary>
+        /// Reads as 0.0 both when unset and when set to 0.0;
+        /// CommissionAdjustedRoiEquityBasedOrNull tells the two apart.
+        /// </summary>
         [ProtoMember(25, Name = @"commissionAdjustedRoiEquityBased")]
         public double CommissionAdjustedRoiEquityBased
         {
@@ -154,6 +180,18 @@
             set { __pbn__CommissionAdjustedRoiEquityBased = value; }
         }
 
+        /// <summary>
+        /// The value of CommissionAdjustedRoiEquityBased, or null when it is unset. Assigning null
+        /// does the same as ResetCommissionAdjustedRoiEquityBased. Not a message field: what is
+        /// assigned here is sent as tag 25.
+        /// </summary>
+        [ProtoIgnore]
+        public double? CommissionAdjustedRoiEquityBasedOrNull
+        {
+            get { return __pbn__CommissionAdjustedRoiEquityBased; }
+            set { __pbn__CommissionAdjustedRoiEquityBased = value; }
+        }
+
         public bool ShouldSerializeCommissionAdjustedRoiEquityBased()
         {
             return __pbn__CommissionAdjustedRoiEquityBased != null;
@@ -162,6 +200,21 @@
         public void ResetCommissionAdjustedRoiEquityBased()
         {
             __pbn__CommissionAdjustedRoiEquityBased = null;
+        }
+
+        /// <summary>
+        /// True only when both equity-based ROI values, before and after commission, are set. Each
+        /// is optional on its own, so a message can carry one without the other, and comparing the
+        /// two is meaningful only when this is true. A value set to 0.0 counts as set.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasEquityBasedRoi
+        {
+            get
+            {
+                return __pbn__RoiEquityBased != null
+                    && __pbn__CommissionAdjustedRoiEquityBased != null;
+            }
         }
 
         /// <summary>
@@ -179,7 +232,8 @@
         /// <summary>
         /// Calls follow alphabetical order of property name. Balance, BalanceInUsd and UserNickname
         /// go through SecureProperty, the two lists through ListProperty, and the two timestamps
-        /// through TimestampProperty. Only the two equity-based ROI values carry a set flag.
+        /// through TimestampProperty. Only the two equity-based ROI values carry a set flag. The
+        /// properties without a tag are left out, since they only restate those two values.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
         {
